In the column configurator, moving a column between the two lists or changing its order from the keyboard means tabbing to a small icon-only button, and nothing on those buttons says what they do. Make Ctrl plus an arrow key do the same as the matching arrow button wherever the focus is. Hovering over each arrow button should explain its action and name the shortcut. Escape and Enter must keep working as now.

OnKeyDown is already the common key handler: its summary says it is wired to the form, both grids and every button, and btnRight is hooked to it right after its Click handler. Yet it switches on e.KeyCode for the two closing keys only, so an arrow key in any combination falls through. From the keyboard the four actions are reachable only by pressing their buttons, and btnRight gets a position, a tab index and handlers but no text to explain itself. Someone ordering columns by keyboard has to leave the list for every step.

I want the shortcuts to live in this handler and call the existing click handlers, the way Escape already calls btnCancel_Click. That way a shortcut and its button cannot drift apart, and whatever the buttons do at the ends of a list or with an empty selection holds for the keys too. Plain arrows are no good, since a grid most likely needs them for moving through its rows, and Alt sits too close to the button mnemonics. Ctrl with an arrow is free in this handler and maps directly onto the four directions.

I match on e.KeyData rather than on e.KeyCode plus a modifier test, because it includes the modifiers and so demands exactly Ctrl. With Ctrl+Up, KeyCode is Keys.Up, and today nothing happens here; with the new switch, KeyData equals Keys.Control | Keys.Up, btnUp_Click runs and e.Handled becomes true. Plain Up has KeyData Keys.Up, matches no case and is left unhandled as before. Ctrl+Shift+Up matches nothing either. The existing switch on KeyCode still runs afterwards, so Escape and Enter, with or without modifiers, reach the same code as now.

For discoverability, a ToolTip on the four buttons is the lightest choice, since the buttons stay the size they are and no extra label is needed. The buttons are reached as locals while the form is being built, so the texts are set there. A ToolTip is a component rather than a control, so I create it in the form's components container, which the form's Dispose presumably releases. The form is still opened through ShowConfigurator from the grid and from the tool strip configurator, and neither has to change.

One thing remains to be checked by hand: whether the grid reacts to Ctrl with an arrow itself before raising KeyDown. Setting Handled tells it the key is taken, but it can only help if the grid looks at it. A test should pin down that each of the four combinations has the same effect as clicking its button, from a grid and from a button, that a plain arrow changes neither visibility nor order, and that Escape still cancels while Enter still confirms.

@@ -331,6 +331,15 @@
             btnRight.Click += new System.EventHandler(this.btnRight_Click);
             btnRight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+            toolTip.SetToolTip(btnRight, "Show selected columns (Ctrl+Right)");
+            toolTip.SetToolTip(btnLeft, "Hide selected columns (Ctrl+Left)");
+            toolTip.SetToolTip(btnUp, "Move selected columns up (Ctrl+Up)");
+            toolTip.SetToolTip(btnDown, "Move selected columns down (Ctrl+Down)");
+            // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnApply);
@@ -803,11 +812,32 @@
         }
 
         /// <summary>
-        /// Wired to the form, both grids and every button, so Escape acts as Cancel and Enter as OK
-        /// wherever the focus is.
+        /// Wired to the form, both grids and every button, so Escape acts as Cancel, Enter as OK
+        /// and Ctrl with an arrow key as the matching arrow button wherever the focus is.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so plain arrow keys are left to the grids.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Right:
+                    btnRight_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Left:
+                    btnLeft_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    btnUp_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    btnDown_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Escape:
